The tests for G7 job detection cover a color bar where no patch passes any of the three gray-balance checks, and one where each check is passed by a different patch. Nothing covers the cases in between, so a determiner that ignored one required check, or accepted any single one, would still satisfy the suite. Please cover a color bar that lacks only the highlight range, only the highlight contrast or only the shadow contrast, each expected to be rejected. One of these should have two patches passing the same check. Existing scenarios must keep every expectation they have.

The determiner puts three questions to G7Utility about a patch signature: IsGrayBalanceHighlightRange, IsGrayBalanceHighlightContrast and IsGrayBalanceShadowContrast. The tests feed it three signatures from SetupImpl and script the answers. What matters at this stage is how the answers combine into one verdict, and that is where I find the tests thin.

TestIsStandardMissingRequiredPatch scripts nine answers, and all nine are false. That is a color bar with nothing useful on it. TestIsStandard scripts the opposite extreme: _patchSignature0 passes the highlight range, _patchSignature1 the highlight contrast and _patchSignature2 the shadow contrast. Between none and all there are several partial color bars, and neither of these tests describes one.

The gap is real because very different rules agree on the two extremes. Suppose the determiner forgot the shadow contrast and accepted a job once highlight range and highlight contrast were found. With the nine false answers it finds neither and rejects, as it should. With the TestIsStandard answers it finds both and accepts, as it should. The same holds if it joined the three results with an or instead of an and: nothing found gives false, everything found gives true. Both mistakes would let a job count as G7 although its color bar cannot show the full gray balance.

So I want one test per check, where that check is the only one unmet. For the shadow contrast, the answers are true for the range on _patchSignature0, false then true on _patchSignature1, and false three times on _patchSignature2. The determiner that forgets the shadow contrast has range and contrast both found, so it returns true, and the IsFalse assertion fails. The or-joined one returns true as well and fails in the same place. A correct one returns false. Under the present scripts none of these three can be told apart.

The case without highlight contrast gets a small twist. There, _patchSignature0 and _patchSignature1 both pass the highlight range, and _patchSignature2 passes the shadow contrast. That gives three signatures with a passing answer but only two kinds of check met. A determiner that merely counted passing patches would reach three and accept, exactly as it does for TestIsStandard, where the count is also three. Expecting false here separates counting patches from covering the checks, and it costs no extra test.

The scripts need care because the mocks are strict: a call that was not recorded fails the test, and a recorded call that never comes fails it too. The existing expectations carry a rule that is easy to miss. For _patchSignature0 in TestIsStandard only the range call is recorded, and it returns true. For _patchSignature1 the range returns false and the contrast true, with no shadow call. Only _patchSignature2 gets all three. So the first true answer ends the questions for that signature, in the order range, highlight contrast, shadow contrast.

Writing that out by hand in three more tests would mean about twenty more lines in which one superfluous or missing call breaks a test for the wrong reason. I prefer to state the rule once, in a private method ExpectPatchChecks that takes a signature and three booleans. It records the range call with its answer and returns if that answer is true, does the same for the highlight contrast, and otherwise records the shadow call. Each scenario then reads as a small table, one row per signature.

I checked that this records the same calls as today for the two existing tests. For _patchSignature1 with false, true, false it records a range call returning false and a contrast call returning true, then stops, which is what the two lines now say. For three false values it records three calls returning false, so the missing-patch scenario still has its nine. Since no expectation is lost, I move both tests over to the method. Leaving them spelled out would keep two statements of the same rule in one fixture, and they could drift apart.

The new scenarios also have to get as far as the color bar. That means recording that G7 is enabled, that the job is not density only, that the used inks are fetched, that each ink is asked for its StandardType, and that the signatures are requested. This run-up is identical in the three new tests, so it goes into a second private method, ExpectStagesBeforePatchChecks. I let every ink report G7 there, so that a rejection can only come from the gray-balance stage and not from the inks.

I leave the earlier-stage lines of the existing tests where they are. TestIsStandard opens by recording IsG7Enabled and IsDensityOnly itself, and moving that into the shared method would gain nothing for the question at hand. Their ink setup is a matter of its own, and I do not want this work to touch it. Only the patch answers change their form there, because those answers are the subject.

An alternative would be a single test that loops over the three missing checks. I decide against it, because SetupImpl creates the mocks that a scenario records on, and several scenarios in one test would have to share or rebuild them. Separate tests also name the broken check directly when they fail: TestIsStandardMissingHighlightRange says more than an iteration number. Parameterized test attributes would be another route, but they depend on the installed NUnit version, and three short methods need no such assumption.

One thing still has to be checked against the determiner itself. The order in which Set hands out its members is not something these tests fix, and I assume that the determiner puts its questions to each signature independently of what earlier signatures answered. The existing scripts point that way, since TestIsStandard records a range call for all three signatures even though _patchSignature0 passes that check. If the determiner skipped a kind already found, the new scripts could record a call too many. I think that is unlikely, but it is the first place to look if a new test fails on call counts and not on its assertion.

The other assumption is that all three checks are required. The name TestIsStandardMissingRequiredPatch suggests it, and a passing scenario built from one signature per check suggests it too, so this is probably the intended rule. If one of the new assertions turned out to fail, that would be worth knowing, because it would mean that a color bar with a gap is accepted. In that case the determiner deserves a look before the test does.

Finally, the comments should carry the intent. The header explains how the stages run and what the strict mocks mean, so it is the natural place to say that the tests leave out each gray-balance check in turn as well as all at once. The comment above _patchSignatures can say why there are three signatures: as many as there are checks, so that each may pass a different one or one check may stay unmet. Nothing outside the fixture is affected, since both new methods are private and the existing test names stay.

@@ -4,7 +4,8 @@
  * on each color bar patch signature. CreateMock makes strict mocks, so each test records exactly
  * the calls allowed, and a stage that returns false must stop all later calls. SetupImpl builds
  * five ink mocks and three patch signatures shared by the tests. The paper mock never gets an
- * expectation, so IsStandard is expected not to read it.
+ * expectation, so IsStandard is expected not to read it. The color bar has to meet all three
+ * gray-balance checks, and the tests leave out each check in turn as well as all of them at once.
  */
 using System.Xml.Serialization;
 using ATSIICore.Inks;
@@ -58,8 +59,41 @@
             _patchSignature1 = new TPatchSignature(EPatchType.OVERPRINT);
             _patchSignature2 = new TPatchSignature(EPatchType.TINT);
             // This is the set that GetTPatchSignaturesSet returns, and each member is passed to
-            // the gray-balance checks of G7Utility.
+            // the gray-balance checks of G7Utility. There are as many signatures as checks, so a test
+            // can let each signature pass a different check or leave one check unmet.
             _patchSignatures = new Set(new TPatchSignature[] {_patchSignature0, _patchSignature1, _patchSignature2});
+        }
+
+        // Records the calls of a job that gets as far as the patch checks: G7 is enabled, the job is
+        // not density only, every used ink reports G7, and the patch signatures are requested.
+        private void ExpectStagesBeforePatchChecks()
+        {
+            Expect.Call(_configurationSettingsMock.IsG7Enabled()).Return(true);
+            Expect.Call(_g7UtilityMock.IsDensityOnly()).Return(false);
+            Expect.Call(_inkWellsMock.GetAllUsedInks()).Return(_inks);
+            foreach (Ink ink in _inks)
+            {
+                Expect.Call(ink.StandardType).Return(EStandardType.G7);
+            }
+            Expect.Call(_colorBarMock.GetTPatchSignaturesSet()).Return(_patchSignatures);
+        }
+
+        // Records the gray-balance calls for one signature. The checks run in the order of the
+        // parameters, and the first one that returns true is the last one made for the signature.
+        private void ExpectPatchChecks(TPatchSignature signature, bool highlightRange,
+                                       bool highlightContrast, bool shadowContrast)
+        {
+            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightRange(signature)).Return(highlightRange);
+            if (highlightRange)
+            {
+                return;
+            }
+            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightContrast(signature)).Return(highlightContrast);
+            if (highlightContrast)
+            {
+                return;
+            }
+            Expect.Call(_g7UtilityMock.IsGrayBalanceShadowContrast(signature)).Return(shadowContrast);
         }
 
         [Test]
@@ -96,19 +130,54 @@
 
             Expect.Call(_colorBarMock.GetTPatchSignaturesSet()).Return(_patchSignatures);
             
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightRange(_patchSignature0)).Return(false);
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightContrast(_patchSignature0)).Return(false);
-            Expect.Call(_g7UtilityMock.IsGrayBalanceShadowContrast(_patchSignature0)).Return(false);
-            
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightRange(_patchSignature1)).Return(false);
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightContrast(_patchSignature1)).Return(false);
-            Expect.Call(_g7UtilityMock.IsGrayBalanceShadowContrast(_patchSignature1)).Return(false);
-            
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightRange(_patchSignature2)).Return(false);
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightContrast(_patchSignature2)).Return(false);
-            Expect.Call(_g7UtilityMock.IsGrayBalanceShadowContrast(_patchSignature2)).Return(false);
-
-            
+            ExpectPatchChecks(_patchSignature0, false, false, false);
+            ExpectPatchChecks(_patchSignature1, false, false, false);
+            ExpectPatchChecks(_patchSignature2, false, false, false);
+
+            
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsFalse(_g7JobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper));
+            });
+        }
+
+        [Test]
+        public void TestIsStandardMissingHighlightRange()
+        {
+            ExpectStagesBeforePatchChecks();
+            ExpectPatchChecks(_patchSignature0, false, false, false);
+            ExpectPatchChecks(_patchSignature1, false, true, false);
+            ExpectPatchChecks(_patchSignature2, false, false, true);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsFalse(_g7JobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper));
+            });
+        }
+
+        [Test]
+        public void TestIsStandardMissingHighlightContrast()
+        {
+            ExpectStagesBeforePatchChecks();
+            // Every signature passes a check, but two of them pass the same one.
+            ExpectPatchChecks(_patchSignature0, true, false, false);
+            ExpectPatchChecks(_patchSignature1, true, false, false);
+            ExpectPatchChecks(_patchSignature2, false, false, true);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsFalse(_g7JobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper));
+            });
+        }
+
+        [Test]
+        public void TestIsStandardMissingShadowContrast()
+        {
+            ExpectStagesBeforePatchChecks();
+            ExpectPatchChecks(_patchSignature0, true, false, false);
+            ExpectPatchChecks(_patchSignature1, false, true, false);
+            ExpectPatchChecks(_patchSignature2, false, false, false);
 
             ReplayAndVerify(delegate
             {
@@ -131,14 +200,9 @@
 
             Expect.Call(_colorBarMock.GetTPatchSignaturesSet()).Return(_patchSignatures);
 
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightRange(_patchSignature0)).Return(true);
-
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightRange(_patchSignature1)).Return(false);
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightContrast(_patchSignature1)).Return(true);
-            
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightRange(_patchSignature2)).Return(false);
-            Expect.Call(_g7UtilityMock.IsGrayBalanceHighlightContrast(_patchSignature2)).Return(false);
-            Expect.Call(_g7UtilityMock.IsGrayBalanceShadowContrast(_patchSignature2)).Return(true);
+            ExpectPatchChecks(_patchSignature0, true, false, false);
+            ExpectPatchChecks(_patchSignature1, false, true, false);
+            ExpectPatchChecks(_patchSignature2, false, false, true);
             
             ReplayAndVerify(delegate
             {
